The sound-statistics wizard is harder to follow than its behaviour warrants. Building the view for the calculation step is tangled up with running the calculation, its progress tip and its error handling. The operations that apply to only one kind of view test the same object several times in nested conditions. Grouping statistics by centre frequency has two separate paths for storing a signal, and restoring saved results goes through needless indexing. Please simplify these parts so each reads as one clear step. Views, results, ordering, tip handling and the saved layout must all stay exactly as they are.

The code is correct as far as I can tell, so this is purely about shape. In several spots a simple intention is spread over more branches than it needs, and the reader has to work out that the extra branches mean nothing. I want to remove that work without moving any behaviour, because the main panel calls Cal, ChangeTimeArea, Next, Pre and LoadLayOut and should not notice a thing.

The most awkward spot is the Cal case of the switch that picks a view. The AlgorithmSet case above it is a single construction, while the Cal case holds a whole try, catch and finally before it gets to its own construction. The comment that explains the swallowed exceptions sits above the case label, where it reads as if it described the case rather than the calculation. A switch that chooses a view should say which view, and the business of showing a tip, calculating and hiding the tip is a separate job.

So I move that job into a private method, CalOctaveResult, placed right after the view creation, and the case becomes a call followed by the construction of the CalView. The explanation of the discarded exceptions moves with it into the method's summary, next to the catch it explains. In the case I leave only a short remark that the calculation has to come first, since the CalView is built from what GetDicFreqSignals returns and that ordering is the one thing a later reader could break.

The exception behaviour needs care here. Today the ShowTip call is inside the try, so a failure there is discarded just like a failure in CalResult, while HideTip is in the finally and anything it throws escapes. I keep exactly that arrangement. If I pulled ShowTip out in front of the try, a missing delegate would surface at a different point, and that would be a change nobody asked for. The empty catch also stays, however tempting it is to narrow it.

Take a calculation that throws. Under the present lines ShowTip runs, CalResult throws, the catch discards it, HideTip runs, and the CalView is still constructed. Under the new lines the same sequence happens inside CalOctaveResult, which then returns normally, and the case goes on to construct the CalView with the same two arguments. A calculation that succeeds differs only in that the catch is never entered.

I considered a general helper that takes an action and runs it under a tip. There is only one such action in the view creation, and a generic wrapper that swallows every exception would invite other callers to use it without thinking. A method named for the one calculation it runs is narrower and says more.

The grouping by centre frequency has a different kind of duplication. It asks whether the key exists, then looks it up again to append, or else builds a list that already contains the signal and adds that. Storing the signal is therefore written twice in two forms. With TryGetValue the branch only has to make sure a list exists, and the append happens once, after it, for both situations.

With two checked signals that each yield statistics at 500 and 1000, the present lines take the else branch for both frequencies of the first signal, creating two one-element lists, and then the first branch for both of the second, which gives two entries under each key. The new lines create an empty list at 500 and append to it, do the same at 1000, and then append the second signal's entries to the lists they find. The keys are inserted in the same order, 500 and then 1000, and each list holds its entries in the same signal order.

Key comparison does not change either, because ContainsKey, the indexer and TryGetValue all use the dictionary's own comparer. Two frequencies that differ by a rounding error were separate keys before and remain separate. I leave that alone; merging nearby frequencies would alter results and belongs to another discussion.

Cal and ChangeTimeArea share a pattern: copy the current view to a local, check it for null, check its type with is, and then cast it again with as. The null check is redundant, since is already answers false for null, and the second cast repeats what is has just established. A single as conversion followed by a null check covers the missing view and the wrong view together.

For Cal, an AlgorithmSetView currently passes the null check, fails the type check and nothing happens; with the new lines the conversion yields null and nothing happens. A CalView passes both tests today and has CalResult called once, and it still has it called once. In ChangeTimeArea the new start and end times are stored on the parameters before the view is looked at, and I leave those assignments where they are, so the span is still recorded when a CalView is showing.

I could go further and put a virtual method on BaseView so that neither place needs a type test. That would reach into the other view classes for two small calls, and it would give every view an operation that only one of them supports. Keeping the test here, but stating it once, is the proportionate choice.

Restoring the saved results is the last piece. The loop runs over an index only to fetch each node once, and the loaded result is held in a local only to be added on the next line. A foreach over the selected nodes says the same with less. I declare the loop variable as XmlNode explicitly, because XmlNodeList enumerates as plain objects and var would not give a usable type. The path expression stays the same, so existing layouts are read in document order as now, and if one entry fails to load, the ones before it are already in the collection, as they are today. An empty Results element still adds nothing.

A test should pin down what must not move: that a throwing calculation still produces a view and hides the tip once, that two signals at 500 and 1000 group into two keys with two ordered entries each, that Cal does nothing on the setup step, and that a layout with three saved results comes back with three in the same order. The views are probably awkward to construct in a unit test, so the step behaviour may have to be checked by walking through the wizard by hand. No comment elsewhere needs rewording, since none of the outcomes they describe change.

@@ -78,23 +78,9 @@
                 case StepType.AlgorithmSet:
                     view = new AlgorithmSetView(m_OctaveParm);
                     break;
-                // Exceptions from the calculation are discarded so the view is still created, and
-                // HideTip runs in finally whether or not the calculation failed.
                 case StepType.Cal:
-
-                    try
-                    {
-                        ShowTip(MultiLanguage.GetText(36119), false);
-                        m_OctaveParm.CalResult();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        HideTip();
-                    }
-
+                    // The view is built from the statistics, so the calculation has to run first.
+                    CalOctaveResult();
                     view = new CalView(GetDicFreqSignals(), m_WpfResults);
                     break;
             }
@@ -105,6 +91,27 @@
                 view.SetStyleParamter(m_StyleParamter);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Runs the octave calculation while the progress tip is shown. Exceptions from the
+        /// calculation are discarded so the caller can still create its view, and HideTip runs in
+        /// finally whether or not the calculation failed.
+        /// </summary>
+        private void CalOctaveResult()
+        {
+            try
+            {
+                ShowTip(MultiLanguage.GetText(36119), false);
+                m_OctaveParm.CalResult();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                HideTip();
+            }
         }
 
         /// <summary>
@@ -145,15 +152,13 @@
                 foreach (StatSignal statSignal in lstSatSignal)
                 {
                     double f = statSignal.GetCenterFreq();
-                    if (dicFreqSignals.ContainsKey(f))
+                    List<Signal> lstFreqSignal;
+                    if (!dicFreqSignals.TryGetValue(f, out lstFreqSignal))
                     {
-                        dicFreqSignals[f].Add(statSignal);
+                        lstFreqSignal = new List<Signal>();
+                        dicFreqSignals.Add(f, lstFreqSignal);
                     }
-                    else
-                    {
-                        List<Signal> lstSignal = new List<Signal> { statSignal };
-                        dicFreqSignals.Add(f, lstSignal);
-                    }
+                    lstFreqSignal.Add(statSignal);
                 }
 
             }
@@ -196,14 +201,10 @@
         /// </summary>
         public void Cal()
         {
-            BaseView baseView = m_CurrentView;
-
-            if (baseView != null)
-            {
-                if (baseView is CalView)
-                {
-                    (baseView as CalView).CalResult();
-                }
+            CalView calView = m_CurrentView as CalView;
+            if (calView != null)
+            {
+                calView.CalResult();
             }
         }
 
@@ -233,13 +234,10 @@
             m_OctaveParm.m_StartTime = startTime;
             m_OctaveParm.m_EndTime = endTime;
 
-            BaseView baseView = m_CurrentView;
-            if (baseView != null)
-            {
-                if (baseView is AlgorithmSetView)
-                {
-                    (baseView as AlgorithmSetView).ChangeTimeArea();
-                }
+            AlgorithmSetView setView = m_CurrentView as AlgorithmSetView;
+            if (setView != null)
+            {
+                setView.ChangeTimeArea();
             }
         }
 
@@ -317,11 +315,9 @@
             XmlNode wpfResultNodes = node.SelectSingleNode(XML_RESULTS);
             if (wpfResultNodes != null)
             {
-                var xmlResult = wpfResultNodes.SelectNodes("WpfResult");
-                for (int i = 0; i < xmlResult.Count; i++)
+                foreach (XmlNode resultNode in wpfResultNodes.SelectNodes("WpfResult"))
                 {
-                    WpfResult result = WpfResult.LoadLayOut(xmlResult[i]);
-                    m_WpfResults.Add(result);
+                    m_WpfResults.Add(WpfResult.LoadLayOut(resultNode));
                 }
             }
 
